SetNewOrder gives up on the orderer it was asked for after a single rejected roll. If that one roll happens to hit the item already in progress, a random orderer takes over, even though the requested one may well have other orders. A caller asking for a particular patron should get that patron unless it really has nothing suitable. Keep trying the requested orderer for a fair, bounded share of the attempts before falling back to random ones, but move on at once when it offers nothing at a level the caller fixed. Calls without a requested orderer, and SetNewOrderMatching, should behave as they do now.

SetNewOrder takes an optional orderer, and the loop treats that request as good for exactly one attempt. The first pass uses newOrdererNullable if it has a value. Whenever the pass ends without an accepted order, the last statement of the loop body overwrites newOrdererNullable with RollRandomOrderer(). From the second attempt on, nothing remembers that the caller wanted someone in particular.

That would be reasonable if a rejection said something about the orderer, but there are two kinds of rejection and only one of them does. A null from CreateRandomOrderClone means nothing came back for that orderer and level. The other kind is a perfectly good order whose demanded item matches the item in progress and whose goal is not below the current count. That second kind is bad luck in one roll, and the next roll for the same orderer may land on a different item.

An example makes it concrete. Say the progress callback returns ("wood", 4) and a caller asks for Patron.Lucifer with no level. The first roll yields a wood order with a goal of 10. The ids match and 10 is not below 4, so it is rejected. Under the present lines the second attempt goes to whatever RollRandomOrderer returns, which may be Patron.Gehenna, and the caller ends up with an order from the wrong patron. What I want is for the second attempt to roll Lucifer again, and for a second roll demanding another item to be accepted as Lucifer's.

The retry has to be bounded. An orderer whose only order at a given level is for the item in progress would be rejected every time, and if the request held for all 1000 attempts the method would end in the "Null order set" warning and return null where today it finds someone else's order. So the request gets a share of the attempts, not all of them. I settle on 100 out of RetryCount, as a named constant next to it. That leaves 900 attempts for random orderers, against 999 today when the first roll fails.

Why 100 and not 10 or 500? If half of an orderer's rolls collide, ten attempts already make a fallback rare, but a pool where nine rolls in ten collide would still lose the request about a third of the time after ten tries. At 100 that drops to a few in a hundred thousand. Going higher buys almost nothing and eats into the fallback. The number is a judgement, which is why it deserves its own name and comment.

The null case needs more care, because it depends on whether the caller fixed the level. With a fixed level, repeating the same orderer and level after a null is very probably pointless; SetNewOrderMatching already takes that view, since it returns null on the first null roll. So in that case the request is exhausted immediately and the second attempt is random, exactly as now. For Lucifer at a fixed level 3 with nothing to offer, both the present and the new lines roll Lucifer once and then move on.

With no level given, each attempt draws its own level, so a null only says that the orderer has nothing at the level just drawn. The next draw may be a level it does serve. Treating that as exhaustion would bring back the same problem in another form, so there a null costs one of the 100 attempts and nothing more. If the orderer truly has no orders at any level, the loop spends its 100 attempts and then falls back as before.

To tell these cases apart the loop needs to know why an attempt failed. The acceptance test, the crowdfunding name and the assignment to CurrentOrder also stand twice, once in each public method, with only the layout differing. I would rather not add a third variation of that logic, so I pull a single attempt out into a private method, TryPlaceOrder, that reports one of three outcomes: accepted, item in progress, or nothing offered. Both loops then decide for themselves what each outcome means.

TryPlaceOrder takes the optional predicate and picks the matching overload of CreateRandomOrderClone, so each public method still makes the same roller call it makes today. I considered passing a predicate from SetNewOrder that filters out the in-progress item, which might avoid retries altogether. But SetNewOrderMatching checks the demand again on the returned order even though it supplies a predicate, which suggests that a goal may differ between what the predicate sees and what comes back. That would have to be checked in the roller first, so I stay with rolling and testing.

The rejection condition is inverted when it moves. Today an order is taken if the ids differ or the goal is below the count; the new method returns early if the ids are equal and the goal is at least the count. Those are exact complements. With progress ("wood", 4), a wood order with a goal of 3 is still accepted, a goal of 4 is still rejected, and any order for another item is accepted whatever its goal.

For SetNewOrderMatching the loop becomes a plain reading of the outcomes: nothing offered returns null without a warning, accepted returns the stored order, and an in-progress collision goes round again until the attempts run out and "Null matching order set" is logged. Returning CurrentOrder is the same as returning the new order there, because TryPlaceOrder has just assigned it.

Calls without a requested orderer also stay as they are. The counter starts at zero, so every attempt calls RollRandomOrderer, as the first attempt and each reroll do now. A locked requested orderer is still cleared before the counter is set, so it lands on the same path and never gets a share. The only difference is that the pointless extra reroll after the last failed attempt goes away. CurrentOrder is still written only on acceptance, so a complete miss leaves the old order in place.

The existing tests build a slot with progress ("None", 0) and ask for Patron.Lucifer, and one of them checks that the returned order is the slot's CurrentOrder. Unless a rolled order demands an item called "None", the first roll is accepted and the result is the same as today. The comments do need attention: the summary of SetNewOrder says that a random orderer replaces the request after each rejected attempt, which stops being true, and the header should mention the requested orderer's share.

New tests should pin down the difference. With an orderer that has an in-progress item plus another one, repeated calls for that orderer should keep returning its own orders. With an orderer that has only the in-progress item at a fixed level, the call should still fall back to another candidate and not return null. A fixed level at which the requested orderer offers nothing should fall back too, and a locked orderer should never come back from a direct request while others can be chosen.

@@ -1,9 +1,10 @@
 /*
  * Holds one order slot and fills it with orders rolled by NewOrderRoller for a chosen or random
  * orderer and level. Each attempt rejects an order for the item currently in progress unless its
- * goal is below the progress count, and tries again up to RetryCount times. Orderers are limited
- * to those TaxPatronLockService allows. An accepted order gets a crowdfunding name when one is
- * found.
+ * goal is below the progress count, and tries again up to RetryCount times. A requested orderer
+ * gets up to RequestedOrdererRetryCount of those attempts before random ones take over. Orderers
+ * are limited to those TaxPatronLockService allows. An accepted order gets a crowdfunding name
+ * when one is found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 
 public class OrderSlot
 {
+	private enum RollOutcome
+	{
+		Accepted,
+		ItemInProgress,
+		NothingOffered,
+	}
+
 	internal const int RetryCount = 1000;
+	// Share of RetryCount that a requested orderer may use up. The rest is kept for random orderers,
+	// so a request that can never be met still ends in an order from someone else.
+	internal const int RequestedOrdererRetryCount = 100;
 	private readonly List<Patron> _ordererCandidates;
 	private readonly OrderLevelManager _orderLevelManager;
 	private readonly NewOrderRoller _newOrderRoller;
@@ -41,9 +52,10 @@
 	}
 
 	/// <summary>
-	/// A locked requested orderer is dropped. After each rejected attempt a random orderer replaces
-	/// it, but a given level stays fixed. After RetryCount misses it logs a warning, returns null
-	/// and leaves CurrentOrder unchanged.
+	/// A locked requested orderer is dropped. An unlocked one is tried up to
+	/// RequestedOrdererRetryCount times, or until it offers nothing at a given level. After that
+	/// each attempt rolls a random orderer. A given level stays fixed throughout. After RetryCount
+	/// misses it logs a warning, returns null and leaves CurrentOrder unchanged.
 	/// </summary>
 	public IOrder SetNewOrder(Patron? newOrdererNullable = null, int? nextOrderLevelNullable = null)
 	{
@@ -55,10 +67,12 @@
 			newOrdererNullable = null;
 		}
 
+		var requestedAttemptsLeft = newOrdererNullable.HasValue ? RequestedOrdererRetryCount : 0;
+
 		for (var i = 0; i < RetryCount; i++)
 		{
-			var newOrderer = newOrdererNullable ?? RollRandomOrderer();
-			newOrdererNullable = newOrderer;
+			var isRequested = requestedAttemptsLeft > 0;
+			var newOrderer = isRequested ? newOrdererNullable.Value : RollRandomOrderer();
 			int orderLevel;
 			if (!nextOrderLevelNullable.HasValue)
 			{
@@ -70,26 +84,19 @@
 			}
 
 			var rollConfig = new OrderRollConfig(newOrderer, new OrderLevel(orderLevel));
-			var newOrder = _newOrderRoller.CreateRandomOrderClone(rollConfig);
-			if (newOrder != null)
+			var outcome = TryPlaceOrder(rollConfig, null, itemID, itemCount);
+			if (outcome == RollOutcome.Accepted)
 			{
-				var demand = newOrder.Demand;
-				// Takes an order for the item already in progress only when its goal is below the
-				// current count.
-				if (demand.GetDemandedID() != itemID || demand.GetGoalCount() < itemCount)
-				{
-					var orderName = CrowdfundingCompanyNameSelector.SelectOrdererName(newOrder.Orderer);
-					if (!string.IsNullOrEmpty(orderName))
-					{
-						newOrder.SetOrderName(orderName);
-					}
-
-					CurrentOrder = newOrder;
-					return newOrder;
-				}
+				return CurrentOrder;
 			}
 
-			newOrdererNullable = RollRandomOrderer();
+			if (isRequested)
+			{
+				// Hitting the item in progress, or a random level without orders, is bad luck and
+				// worth another try. A given level without orders is not.
+				var isExhausted = outcome == RollOutcome.NothingOffered && nextOrderLevelNullable.HasValue;
+				requestedAttemptsLeft = isExhausted ? 0 : requestedAttemptsLeft - 1;
+			}
 		}
 
 		Debug.LogWarning("Null order set");
@@ -110,28 +117,43 @@
 			newOrderer, new OrderLevel(nextOrderLevel));
 		for (var i = 0; i < RetryCount; i++)
 		{
-			var newOrder = _newOrderRoller
-				.CreateRandomOrderClone(rollConfig, predicate);
-			if (newOrder == null) return null;
-
-			var demand = newOrder.Demand;
-			if (demand.GetDemandedID() != itemID ||
-				demand.GetGoalCount() < itemCount)
-			{
-				var orderName = CrowdfundingCompanyNameSelector
-					.SelectOrdererName(newOrder.Orderer);
-				if (!string.IsNullOrEmpty(orderName))
-				{
-					newOrder.SetOrderName(orderName);
-				}
-
-				CurrentOrder = newOrder;
-				return newOrder;
-			}
+			var outcome = TryPlaceOrder(rollConfig, predicate, itemID, itemCount);
+			if (outcome == RollOutcome.NothingOffered) return null;
+			if (outcome == RollOutcome.Accepted) return CurrentOrder;
 		}
 
 		Debug.LogWarning("Null matching order set");
 		return null;
+	}
+
+	/// <summary>
+	/// Rolls once. An acceptable order is named and stored in CurrentOrder; any other outcome leaves
+	/// CurrentOrder unchanged. The predicate may be null.
+	/// </summary>
+	private RollOutcome TryPlaceOrder(OrderRollConfig rollConfig, Predicate<IOrder> predicate,
+		string itemID, int itemCount)
+	{
+		var newOrder = predicate == null
+			? _newOrderRoller.CreateRandomOrderClone(rollConfig)
+			: _newOrderRoller.CreateRandomOrderClone(rollConfig, predicate);
+		if (newOrder == null) return RollOutcome.NothingOffered;
+
+		var demand = newOrder.Demand;
+		// Takes an order for the item already in progress only when its goal is below the
+		// current count.
+		if (demand.GetDemandedID() == itemID && demand.GetGoalCount() >= itemCount)
+		{
+			return RollOutcome.ItemInProgress;
+		}
+
+		var orderName = CrowdfundingCompanyNameSelector.SelectOrdererName(newOrder.Orderer);
+		if (!string.IsNullOrEmpty(orderName))
+		{
+			newOrder.SetOrderName(orderName);
+		}
+
+		CurrentOrder = newOrder;
+		return RollOutcome.Accepted;
 	}
 
 	private Patron RollRandomOrderer()
